The draw popup finds its two answer buttons by searching the whole scene for objects named after the menu entries. That breaks if a button is renamed or inactive, or if something else in the scene has the same name, even though the popup already holds references to both buttons. The per-frame code also spells out the whole button reveal and the whole replay setup inline, so the flow is hard to follow. Have the popup highlight its own buttons, and make the reveal and the replay separate, readable steps. Timing, sounds, replay results and scene change must stay the same.

The weak point is SelectMenu. It turns the current and the new SelectionMenu value into strings and passes them to GameObject.Find, then asks whatever comes back for its MenuButtonCtrl. So the popup's highlight depends on object names in the scene, and the enum member names double as those object names. Nothing in the compiler or the inspector guards that link.

GameObject.Find has two properties that make this fragile. It searches every active object in the scene, not just the ones under this popup, and it ignores inactive ones. If another menu also has an object called B_Yes, the popup may highlight the wrong one. If a button is hidden, Find returns null and the GetComponent call on it throws a NullReferenceException. The comment in Start admits as much: it says the first call must run while both buttons are still active.

None of this is needed, because the class already has public B_Yes and B_No fields. The reveal code switches exactly those two objects on and scales them in. The popup therefore shows one pair of objects through its references and highlights a pair it looked up by name, and only convention says that they are the same. Using the fields for both removes that second source of truth.

I add a small private lookup, GetMenuButton, which maps a SelectionMenu value to the matching field and returns its MenuButtonCtrl. SelectMenu keeps its public signature and its order: deselect the old button, select the new one, store the selection. GetComponent called directly on a referenced GameObject works whether or not that object is active, so the restriction the Start comment describes no longer exists and the comment has to go.

Take currentSelection at B_Yes and a call to SelectMenu with B_No, both buttons visible. Today the strings "B_Yes" and "B_No" go through Find, and with unique names the right components come back. With the lookup, the same two components come from the fields, so the first is deselected, the second selected and currentSelection ends at B_No. If both buttons are inactive, today's first Find gives null and the call throws; with the fields it goes through and currentSelection still ends at B_No.

The condition this rests on is that both fields point at objects that carry a MenuButtonCtrl. For B_No I know that the score tests already fetch that component straight from the field, and B_Yes is probably wired the same way. It still has to be checked in each scene that holds the popup. I put a comment on the two fields saying what they must carry, since that is where someone wiring the popup will look.

I considered keeping the lookup by name but limiting it to the popup's children, for example with a Transform search. That would cure the clash with other menus, but it would keep the tie between enum names and object names and would add an assumption about the hierarchy. Caching the two components in new fields is another option, but then something has to fill them before the first SelectMenu call. The lookup runs only in Start and when the selection moves, so there is no cost worth that.

In Start I leave the SelectMenu call first, where it stands. It no longer has to be there for the lookup to succeed, but MenuButtonCtrl probably does some setup of its own while active, and moving the call would change when it is first highlighted for no gain. The new comment just says that accepting the draw is the default answer, which is what the call expresses.

The other half of the work is the per-frame switch. When the timer has run down, the DrawLine branch activates four objects and then writes out three ScaleFrom calls that differ only in their target. I move that into RevealButtons, with a GrowIn helper holding the one set of tween arguments. All four activations still come before the first tween, and the tweens keep the order B_No, B_Yes, background, each with time 1.0 and easeOutBack. The switch to CanInput stays in the branch, so the state flow can still be read in one place.

The B_No answer is the bigger block. Between the beep and the change to Closing it turns off the bounty, loops over four player slots, adjusts three tournament values, traces the analytics event and changes scene. That is game setup, not input handling, and it sits several levels deep in nested switches. ReplayMatch takes it over whole, in the same order, while the beep and the state change stay beside the button press. The B_Yes case is only a trace, a Close call and the state change, so I leave it as it is.

A concrete replay shows that the move is neutral. Suppose exclusedPlayers holds 0 and 3 and currentMatch is 2. Under the present lines slots 0 and 3 get null in playerShips and playerMatchStats, slots 1 and 2 get fresh PlayerMatchStats and PlayerStats, currentMatch becomes 3, enemies becomes 0 and finalMatch becomes true before ShipSelector loads. ReplayMatch runs the same statements on the same data, so each of those values comes out identical. The excluded slots' entries in lastMatchPlayersStats remain untouched, as they are now.

I could have gone further and given every state its own method, including the stick handling. I hold back because that code has neither the lookup problem nor a long block of work unrelated to input, and moving it would make the behaviour harder to compare for little benefit. The lookup, the reveal and the replay are where the popup's own job is obscured.

Callers should notice nothing except that SelectMenu is sturdier. The two score scene controllers call Show and poll isClosed, and one fills exclusedPlayers; all of those members keep their names and meaning. The new methods are private. One trade-off is that a third menu entry would now need a field and a line in GetMenuButton, where today a matching object name would do. For a yes or no question I accept that.

A test should pin down the part that really changes: put a second active object named B_Yes in the scene, or give the popup's buttons other names, and check that SelectMenu still highlights the popup's own button. Another should call SelectMenu while both buttons are inactive and expect no exception and the new currentSelection. For the moved code, a replay with slots 0 and 3 excluded should check the slots and the three tournament values, and a run past the timer should find all four objects active and the state at CanInput.

@@ -20,6 +20,8 @@
 	public GameObject draw_line;
 	public GameObject background;
 
+	// The two answer buttons. SelectMenu highlights them through these references, so each must
+	// carry a MenuButtonCtrl; their object names do not matter.
 	public GameObject B_Yes;
 	public GameObject B_No;
 
@@ -59,8 +61,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// Must run while B_Yes and B_No are still active, since GameObject.Find returns only
-		// active objects; the enum names double as the button object names.
+		// Accepting the draw is the default answer.
 		SelectMenu(SelectionMenu.B_Yes);
 		isClosed = false;
 		state = DrawGameStates.Opening;
@@ -75,9 +76,19 @@
 
 	public void SelectMenu(SelectionMenu selection)
 	{
-		GameObject.Find(currentSelection.ToString()).GetComponent<MenuButtonCtrl>().Deselect();
-		GameObject.Find(selection.ToString()).GetComponent<MenuButtonCtrl>().Select();
+		GetMenuButton(currentSelection).Deselect();
+		GetMenuButton(selection).Select();
 		currentSelection = selection;
+	}
+
+	/// <summary>
+	/// The button that stands for a menu entry, taken from this popup's own fields, so it is
+	/// found even while it is inactive.
+	/// </summary>
+	MenuButtonCtrl GetMenuButton(SelectionMenu selection)
+	{
+		GameObject button = (selection == SelectionMenu.B_No) ? B_No : B_Yes;
+		return button.GetComponent<MenuButtonCtrl>();
 	}
 
 	public void Show()
@@ -110,6 +121,53 @@
 		isClosed = true;
 	}
 	
+	/// <summary>
+	/// Shows the draw line, the background and both buttons; all but the line grow in from
+	/// nothing.
+	/// </summary>
+	void RevealButtons()
+	{
+		draw_line.SetActive(true);
+		B_No.SetActive(true);
+		B_Yes.SetActive(true);
+		background.SetActive(true);
+		GrowIn(B_No);
+		GrowIn(B_Yes);
+		GrowIn(background);
+	}
+
+	void GrowIn(GameObject target)
+	{
+		iTween.ScaleFrom(target,iTween.Hash("x",0.0f,"y",0.0f,"time",1.0f,"easetype",iTween.EaseType.easeOutBack));
+	}
+
+	/// <summary>
+	/// Sets up the replay and leaves for the ship selection. Excluded slots are cleared and the
+	/// rest refreshed; the match counter advances and is flagged final.
+	/// </summary>
+	void ReplayMatch()
+	{
+		Registry.useBounty = false;
+		for(int j=0; j<4; j++)
+		{
+			if(exclusedPlayers.Contains(j))
+			{
+				Registry.playerShips[j] = null;
+				Registry.tournament.playerMatchStats[j] = null;
+			}
+			else
+			{
+				Registry.tournament.playerMatchStats[j] = new Structures.PlayerMatchStats();
+				Registry.lastMatchPlayersStats[j] = new Structures.PlayerStats();
+			}
+		}
+		Registry.tournament.currentMatch++;
+		Registry.tournament.enemies = 0;
+		Registry.tournament.finalMatch = true;
+		AnalyticsData.Trace(AnalyticsData.GamePlayEvent.Draw_Game.ToString() + ":War");
+		GameUtils.ChangeScene("ShipSelector", true, true);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Opening and Closing have no case, so Update does nothing before OnCompleteOpen and after
@@ -123,13 +181,7 @@
 			}
 			else
 			{
-				draw_line.SetActive(true);
-				B_No.SetActive(true);
-				B_Yes.SetActive(true);
-				background.SetActive(true);
-				iTween.ScaleFrom(B_No,iTween.Hash("x",0.0f,"y",0.0f,"time",1.0f,"easetype",iTween.EaseType.easeOutBack));
-				iTween.ScaleFrom(B_Yes,iTween.Hash("x",0.0f,"y",0.0f,"time",1.0f,"easetype",iTween.EaseType.easeOutBack));
-				iTween.ScaleFrom(background,iTween.Hash("x",0.0f,"y",0.0f,"time",1.0f,"easetype",iTween.EaseType.easeOutBack));
+				RevealButtons();
 				state = DrawGameStates.CanInput;
 			}
 			
@@ -161,27 +213,7 @@
 				{
 				case SelectionMenu.B_No:
 					SoundUtils.PlaySound("gui/beep");
-					Registry.useBounty = false;
-					// Replay: excluded slots are cleared and the rest refreshed; the match counter
-					// advances and is flagged final.
-					for(int j=0; j<4; j++)
-					{
-						if(exclusedPlayers.Contains(j))
-						{
-							Registry.playerShips[j] = null;
-							Registry.tournament.playerMatchStats[j] = null;
-						}
-						else
-						{
-							Registry.tournament.playerMatchStats[j] = new Structures.PlayerMatchStats();
-							Registry.lastMatchPlayersStats[j] = new Structures.PlayerStats();
-						}
-					}
-					Registry.tournament.currentMatch++;
-					Registry.tournament.enemies = 0;
-					Registry.tournament.finalMatch = true;
-					AnalyticsData.Trace(AnalyticsData.GamePlayEvent.Draw_Game.ToString() + ":War");
-					GameUtils.ChangeScene("ShipSelector", true, true);
+					ReplayMatch();
 					state = DrawGameStates.Closing;
 					break;
 				case SelectionMenu.B_Yes:
